The count badge on ExImageButton has a fixed look. Its number is always white, it is painted straight onto the button image with nothing behind it, and any count above 99 reads "99+". On a pale image the number nearly disappears, and a screen that needs exact three-digit counts, or a shorter cut-off on a small button, cannot ask for one. Let each button choose the badge's text color, an optional filled backing behind the number, and the highest count shown in full. Buttons that set none of these must look as they do today.

The badge is painted at the end of OnPaint, whenever `_num` is above zero. Everything about it apart from the count is settled there: the text is the number itself or "99+", the font is 8 point bold, and the brush takes its color from `_numColor`. That field is private, starts as `Color.White`, and has no property beside it, so a form that uses the button has no way to change it.

This matters because the button exists to carry arbitrary images. White digits over a dark picture read well, while white digits over a pale one are almost lost, and nothing is painted behind them to help. The cut-off has the same rigidity: 99 appears as a literal in the badge code, so a wide button with plenty of room still hides the difference between 120 and 900.

I want three settings: `NumColor` over the existing field, `NumBackColor` for a filled shape behind the digits, and `MaxNum` for the highest count written in full. They share the Num prefix or suffix so they sit naturally beside `Num`. Each gets a Description and Browsable attribute and a setter that calls Invalidate, so a running form repaints as soon as one changes.

The defaults carry the compatibility promise. `_numColor` stays white, `_maxNum` starts at 99 and `_numBackColor` starts as `Color.Empty`. Designer code in the program already assigns things like `Num = 0` and sets the border color to `Color.Empty`, so an empty color meaning "not set" is a familiar value here. The designer will probably write the three new properties out too the next time a form is saved, with these same defaults, which is harmless.

For the backing I test the alpha of the color rather than comparing with `Color.Empty`. An empty color has alpha zero, and so does `Color.Transparent`, and in both cases there is nothing worth filling. A half-transparent color still passes the test and gives a tinted backing, which is a reasonable thing to ask for over an image.

The shape should be a pill, and the class already has `CreateRoundedRectanglePath`, which the paging control collection calls with four corner values of 15. The corner value there is the full width of the arc, not the radius, so passing the badge height gives fully rounded ends. Building a second path by hand, or using a plain ellipse that would squash around "99+", would be worse than reusing it. I make the pill at least as wide as it is high, so that a single digit sits in a circle and not in a narrow upright sliver.

Take a button 60 pixels wide with `Num` at 7, and suppose the digit measures 12 by 16. Today the text starts at 60 - 12 - 2, which is 46, at the top edge. With no backing color the new code computes the same 46. With a backing color the pill is 16 by 16 starting at 42, and the digit is centered in it at 42 plus half of the 4 spare pixels, so at 44. The right edge of the pill keeps the same 2 pixel gap that the text has now.

Now the cut-off. With `Num` at 120 the present code yields "99+" whatever the button looks like. With `MaxNum` left alone the new expression compares 120 with 99 and builds "99+" again. With `MaxNum` at 999 the same count reads "120", and with `MaxNum` at 9 a count of 12 reads "9+" while exactly 9 still reads "9", because the comparison stays strictly greater-than. A maximum of zero or less would produce labels such as "0+" or "-5+", so the setter raises anything below 1 to 1. Throwing would be harsher than a cosmetic setting deserves.

I move the drawing into its own private method, `DrawNum`, and leave the `_num > 0` test in OnPaint. The backing needs a rectangle, a path and a second brush, and spelling all that out at the tail of OnPaint would bury the order in which things are painted. The call stays in the same position, so the badge is still the last thing drawn and lies above whatever came before it.

Two things in the present badge lines can be tidied because they are being rewritten anyway. Both branches of the font choice create the identical 8 point bold font, so the conditional decides nothing and one creation is enough. The font and the brush are also created on every paint and never disposed; with a path and another brush joining them, I put all four in using blocks so that a busy button does not pile up drawing handles until the garbage collector runs. Neither point alters what appears on screen.

I considered choosing the text color automatically from the image, or always painting a red backing as many notification badges do. The first needs pixel sampling and would guess wrong on mixed pictures; the second would change every existing button that shows a count. Explicit settings that default to off avoid both. I also leave the badge font and its corner alone, since neither is what makes the number hard to read or cuts it short.

A test can draw the button to a bitmap. With default settings and counts of 5, 99 and 100, the pixels should match what the button gives before the change. With a backing color set and a count of 5, a pixel near the middle of the pill's upper edge should carry that color, and with the count at 0 none should. Setting `MaxNum` to 0 and to -3 should read back as 1, and a count equal to the maximum should appear without the plus sign.

@@ -5,6 +5,8 @@
  * state is set by a left press when EnabledDownState and AutoDownState are both on, and is cleared
  * only through the DownState setter. When no image applies, the base button paints itself instead.
  * CreateRoundedRectanglePath builds a rounded outline from up to four corner sizes.
+ * The badge's text color, optional backing color and highest count shown in full are set through
+ * NumColor, NumBackColor and MaxNum.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,7 @@
             }
         }
         private int _num;
+        private int _maxNum = 99;
         public int Num
         {
             get { return _num; }
@@ -91,6 +94,19 @@
                 this.Invalidate();
             }
         }
+        [Description("角标完整显示的最大数字,超过时显示为该数字加+号")]
+        [Browsable(true)]
+        public int MaxNum
+        {
+            get { return _maxNum; }
+            // Values below 1 are stored as 1, so the badge never reads "0+".
+            set
+            {
+                _maxNum = Math.Max(1, value);
+                this.Invalidate();
+            }
+        }
+
         public Image HoverBackgroundImage
         {
             get;
@@ -181,6 +197,31 @@
             set;
         }
         private Color _numColor = Color.White;
+        private Color _numBackColor = Color.Empty;
+
+        [Description("角标文字颜色")]
+        [Browsable(true)]
+        public Color NumColor
+        {
+            get { return _numColor; }
+            set
+            {
+                _numColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("角标背景颜色,为空或透明时不绘制背景")]
+        [Browsable(true)]
+        public Color NumBackColor
+        {
+            get { return _numBackColor; }
+            set
+            {
+                _numBackColor = value;
+                this.Invalidate();
+            }
+        }
 
         public ExImageButton()
         {
@@ -319,14 +360,10 @@
                     }
                 }
             }
-            // Counts above 99 read "99+". The text is measured and placed at the top, 2 pixels
-            // from the right edge, so wider counts start further left.
+            // The badge is drawn last, so it sits on top of everything else.
             if (_num > 0)
             {
-                string str = _num > 99 ? "99+" : _num.ToString();
-                var font = _num > 99 ? new Font("微软雅黑", 8, FontStyle.Bold) : new Font("微软雅黑", 8, FontStyle.Bold);
-                var size = pe.Graphics.MeasureString(str, font);
-                pe.Graphics.DrawString(str, font, new SolidBrush(_numColor), new PointF(this.Width - size.Width - 2, 0));
+                DrawNum(g);
             }
         }
 
@@ -357,6 +394,36 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Draws the count badge at the top, 2 pixels from the right edge, so wider counts start
+        /// further left. Counts above MaxNum read as MaxNum followed by "+".
+        /// </summary>
+        private void DrawNum(Graphics g)
+        {
+            string str = _num > _maxNum ? _maxNum + "+" : _num.ToString();
+            using (var font = new Font("微软雅黑", 8, FontStyle.Bold))
+            using (var textBrush = new SolidBrush(_numColor))
+            {
+                var size = g.MeasureString(str, font);
+                var textX = this.Width - size.Width - 2;
+                if (_numBackColor.A > 0)
+                {
+                    // At least as wide as high, so a single digit gets a circle. The corner value
+                    // is the full arc width, so the badge height gives round ends.
+                    int height = (int)Math.Ceiling(size.Height);
+                    int width = Math.Max((int)Math.Ceiling(size.Width), height);
+                    var rect = new Rectangle(this.Width - width - 2, 0, width, height);
+                    using (var path = CreateRoundedRectanglePath(rect, height))
+                    using (var backBrush = new SolidBrush(_numBackColor))
+                    {
+                        g.FillPath(backBrush, path);
+                    }
+                    textX = rect.X + (rect.Width - size.Width) / 2;
+                }
+                g.DrawString(str, font, textBrush, new PointF(textX, 0));
+            }
         }
 
         public void DrawText(Graphics g, Color fontColor)
